Localized labels always fill themselves as soon as they start, so a label whose text needs a runtime value can flash its raw template first. Let designers and scripts turn that initial fill off per label, leaving the authored text until something refreshes it, even across a language change. The default stays as it is today.

The idea of skipping the initial fill already exists as refreshOnInit, but it is a private field initialised to true, with no SerializeField and no accessor. Neither the inspector nor a script has a regular way to switch it off, so every label without IgnoreLocalization set writes its text in Start. For a label that waits for a value, that first text is probably the bare template, since there is nothing to substitute yet.

I want to open up the existing switch rather than add a second one. Serializing the field gives designers a checkbox, and a public property covers components added from code, which have to set it before Start runs. Making the field public would be shorter, but the property keeps the field name private and follows the style of the other accessors. Because the initialiser stays true, components saved without a value for it keep filling themselves; TextLocalization inherits the option without changes of its own.

Exposing the flag is not enough by itself. The language handler calls DoFirstTextsRefresh and then ForceRefresh(true) unconditionally, so a label told to wait would still be overwritten as soon as the player switches language. The handler therefore has to leave when the flag is off and shouldSearchLabel is still true, meaning no refresh has found the label yet. Once a refresh has found it, language changes must update it as they do now. Testing the flag alone would be wrong, because such a label would then never follow the language again.

Take a label authored as "..." whose template is "Coins: {0}". With the flag off and no refresh so far, a language change under the present handler replaces "..." with the template; under the new one "..." stays. After a script calls Refresh with 5, the label is known, the guard no longer applies, and the next language change goes through both calls as before. Tests should pin down both of those cases, plus a label with the default setting. The comments that promise a first refresh also need to allow for its absence.

@@ -3,7 +3,8 @@
  * dynamic fonts are enabled, a matching font. Every public Refresh overload caches its replacement
  * values and then takes one shared path: find the label once, fetch text through the chosen
  * lookup, optionally uppercase it, and hand the result to the subclass setters. Start does the
- * first refresh and subscribes to language changes, and each language change replays the cached
+ * first refresh, unless refreshOnInit is off, and subscribes to language changes. Each language
+ * change that reaches a label already refreshed, or one that refreshes on init, replays the cached
  * replacements. OnDestroy drops the caches and unsubscribes.
  */
 using System;
@@ -30,7 +31,21 @@
 
         private ILocalizationManager _localizationManager;
 
+        /// <summary>
+        /// When true, Start fills the label. When false, the label keeps its authored text and font
+        /// until the first Refresh call, even if the language changes in between.
+        /// </summary>
+        [SerializeField]
         private bool refreshOnInit = true;
+
+        /// <summary>
+        /// Script access to refreshOnInit. Set it before Start runs to skip the initial fill.
+        /// </summary>
+        public bool RefreshOnInit
+        {
+            get { return refreshOnInit; }
+            set { refreshOnInit = value; }
+        }
 
         public ILocalizationManager LocalizationManager
         {
@@ -76,7 +91,7 @@
                 DLog.WarningFormat("Missing TID - GameObject: {0} - Parent: {1}", gameObject.name, transform.parent != null ? transform.parent.name : "null");
             }
 
-            // Subscribed after the first refresh; OnDestroy removes the handler.
+            // Subscribed after the first refresh, if there is one; OnDestroy removes the handler.
             LocalizationManager.LanguageChanged += OnLocalizationChanged;
         }
 
@@ -210,6 +225,10 @@
 
         void OnLocalizationChanged(object sender, LanguageChangedEventArgs args)
         {
+            // A label that waits for its first explicit Refresh keeps its authored text until then.
+            if (!refreshOnInit && shouldSearchLabel)
+                return;
+
             // First rewrites the plain text and font in the new language. ForceRefresh(true) then
             // reapplies any cached replacements as text only.
             DoFirstTextsRefresh();
